On the item storage tab bar, a deliberate tap is sometimes swallowed. Going to one tab, on to a second and quickly back to the first leaves the second one selected, because the first is still ignoring clicks. The same happens when the selection mode changes right after a tap: the highlight goes back to Material, but tapping the previous tab again at once does nothing. Quick tab switching should always end on the tab tapped last. An accidental double tap on one tab must still count once, with the same half second as today, and disabled buttons must stay ignored.

Each button in the tab bar gets its own click stream, and each stream carries its own ThrottleFirst of 0.5 seconds. The intent is clear enough: a double tap on a tab should not select it twice. But the throttle only knows about its own button. It has no idea whether the user has been to another tab since, or whether the bar has been put back to Material in the meantime. It answers "was this button pressed recently" when the useful question is "is this the same press again".

Take Reinforce tapped at 10.0 s, Material at 10.2 s and Reinforce again at 10.3 s. Today the first tap opens a window on the Reinforce stream that lasts until about 10.5 s. The Material tap passes, since its stream is separate. The third tap falls inside the Reinforce window and is dropped, so the bar stays on Material although the user asked for Reinforce last. This matters most in multi mode, where Material and Reinforce are the only tabs left and going back and forth between them is the only thing to do.

The second path goes through OnChangeSelectType. It sets the highlight back to Material for every button, yet the throttle state sits inside the streams, where that method cannot reach it. If Reinforce is accepted at 10.0 s, the mode changes at 10.1 s and Reinforce is tapped at 10.3 s, the tap is lost while the bar is showing Material. From the user's side that is simply a dead button.

The smallest idea would be to merge all clicks into one stream and throttle that. It makes things worse: the Material tap at 10.2 s would be dropped too, because any tab would block every other. Shortening the interval only narrows the gap and weakens the double tap protection. Rebuilding the subscriptions on each mode change would cure the second path but not the first. What fits is to remember the last accepted button and when it was accepted, for the whole bar, and to reject a click only when it hits that same button within the interval.

So the throttle becomes a second Where that asks IsRepeatClick, placed after the check for an enabled button, so that a click on a disabled one never touches the memory. The subscriber records the button and the time as its very first step. That order is deliberate: the selection is forwarded to ItemStorageTop afterwards, and if handling it ever leads to a mode change, the reset has to win over the record and not be overwritten by it.

With the new lines the 10.0, 10.2, 10.3 sequence ends on Reinforce: at 10.3 s the last accepted button is Material, so the click is no repeat. A true double tap, Reinforce at 10.0 s and 10.3 s with nothing in between, still counts once, because the button matches and the difference is below 0.5. A third tap at 10.6 s is accepted, since the time is only recorded for accepted clicks and the window therefore still runs from 10.0 s. For the clock I use Time.time. ThrottleFirst without an explicit scheduler probably waits in scaled game time on the main thread, so this should keep the same behaviour if the game is slowed or paused, though that is worth checking against the UniRx version in use.

Forgetting the last press belongs wherever the bar returns to Material, and there are two such places, Init and OnChangeSelectType, each with its own copy of the highlight loop. If I cleared the memory separately in both, the two could drift apart. I put the loop and the clearing together in ResetToMaterial and call it from both. In OnChangeSelectType all buttons are shown first and the highlights follow, instead of both happening button by button; the end state is the same, and the narrowing for multi mode still comes after it.

Init keeps its signature, so ItemStorageTop, which calls it with itself, needs nothing. One consequence a caller can notice is that alternating quickly between two tabs now forwards every tap, where today some are swallowed. If selecting a tab is expensive on the other side, that might show as extra work, but each of those taps is a real request. TimeSpan was the only reason for the System import, so that goes, and the header comment has to describe the new rule.

Tests should pin down four things: a double tap on one tab within half a second forwards once; the same tab after the interval forwards again; first tab, second tab, first tab inside half a second ends on the first; and a tap straight after a mode change is accepted even on the tab pressed just before. A click on a disabled button should also leave the memory untouched.

@@ -1,11 +1,11 @@
 /*
  * Tab bar in which clicking a button highlights that tab and forwards it to ItemStorageTop. Awake
- * subscribes to clicks, ignoring disabled buttons and clicks within 0.5 s of the last accepted one
- * on the same button. Init, which must run before the first click, highlights Material. A
+ * subscribes to clicks, ignoring disabled buttons and repeat clicks, meaning a click on the button
+ * that was accepted last, within 0.5 s of that click. Accepting another tab, Init and a selection
+ * mode change all end that wait. Init, which must run before the first click, highlights Material. A
  * selection mode change resets the highlight to Material and, in multi mode, hides every tab
  * except Material and Reinforce.
  */
-using System;
 using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
@@ -15,14 +15,24 @@
     public class ItemStorageTab : MonoBehaviour {
         [SerializeField] private List<GameObject> btnList;
 
+        private const float RepeatInterval = 0.5f;
+
         private ItemStorageTop ctrl;
+
+        // Last accepted click of the whole bar; null when the next click cannot be a repeat.
+        private GameObject lastBtn;
+        private float lastTime;
 
         public void Awake() {
             btnList.ForEach(btn => {
                 btn.OnClickAsObservable()
                     .Where(_ => btn.GetComponent<UIButton>().enabled)
-                    .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+                    .Where(_ => !IsRepeatClick(btn))
                     .Subscribe(_ => {
+                        // Recorded before forwarding, so a reset caused by the selection still wins.
+                        lastBtn = btn;
+                        lastTime = Time.time;
+
                         // This is the highlight from ItemStorageTabBtn.SetActive, which swaps the
                         // on/off graphics. GameObject.SetActive, used below, shows or hides the
                         // whole button.
@@ -35,6 +45,16 @@
 
         public void Init(ItemStorageTop _ctrl) {
             ctrl = _ctrl;
+            ResetToMaterial();
+        }
+
+        private bool IsRepeatClick(GameObject _btn) {
+            return lastBtn == _btn && Time.time - lastTime < RepeatInterval;
+        }
+
+        // Highlights Material and forgets the last click, so that any tab can be chosen at once.
+        private void ResetToMaterial() {
+            lastBtn = null;
             foreach(var btn in btnList) {
                 var script = btn.GetComponent<ItemStorageTabBtn>();
                 if(script.Type == TabType.Material) {
@@ -50,17 +70,10 @@
         }
 
         public void OnChangeSelectType(SelectType _type) {
-            btnList.ForEach(btn => {
-                // Every button is shown again first, so going back to single mode restores tabs
-                // that multi mode hid.
-                btn.SetActive(true);
-                var script = btn.GetComponent<ItemStorageTabBtn>();
-                if(script.Type == TabType.Material) {
-                    script.SetActive(true);
-                } else {
-                    script.SetActive(false);
-                }
-            });
+            // Every button is shown again first, so going back to single mode restores tabs
+            // that multi mode hid.
+            btnList.ForEach(btn => btn.SetActive(true));
+            ResetToMaterial();
 
             // 複数選択ではタブを絞る
             if(_type == SelectType.Multi) {
